NajdiHodnotu answers 0 when the table has no row for the requested VelikostObce and PrumerRoky. The caller multiplies that answer, so a missing row turns into a calculated value of zero that looks like a real result. A missing row should instead raise a KeyNotFoundException that names both keys and says which sizes or periods are entered. A mistyped table should not pass quietly either: a repeated key pair, or a value that is zero or negative, should raise an InvalidOperationException naming the row when the table is first read. Lookups that find a row must keep their results.

NajdiHodnotu runs FirstOrDefault over Koeficienty and reads Hodnota from whatever comes back. Because the row type is a struct, a search that finds nothing does not give null; it gives a default row whose Hodnota is 0m. The comment in the method says exactly this, so the zero is known behaviour, but nothing in the return value tells the caller whether it came from a row or from the absence of one.

That matters because of how the number is used. Vypocet multiplies the result by VypoctiKoeficientVelikostiDomuCR() and stores the product in _prumernastatistickaHodnotaDomuCR. A missing row therefore makes the whole product zero, and the calculation carries on with it. The period comes from VratPrumerRokyPodleRokuUpadku(), so a period that the enum knows but this table lacks is probably the realistic way to get there. The file header speaks of six periods, and each further one has to be typed in by hand.

Two inputs show the difference. Od10000Do49999 with Roky21_23 finds its row and returns 42520m today, and it returns 42520m afterwards, since the same two comparisons pick the same first hit. Nad50000 with a period that has no row, say the cast value (EPrumerRoky)999, returns 0m today. Afterwards it throws a KeyNotFoundException whose message contains VelikostObce=Nad50000 and PrumerRoky=999, followed by the periods that are entered.

I choose KeyNotFoundException because the method is a lookup by key and the failure is that the key is absent. An argument exception would put the blame on the caller, although the caller may well pass a perfectly valid enum value and the table is what is incomplete. Swapping FirstOrDefault for First would be the smallest step, but its message only says that no element matches. It names neither the size nor the period, and those are the two facts somebody needs in order to repair the table.

A missing row has two different causes, and the message should separate them. If the period has no rows at all, the useful information is which periods exist, because a whole block is absent. If the period exists but the size does not, the useful information is which sizes were entered for it, because a single row was forgotten or mistyped. I build this text in a small helper, so the lookup itself stays a short loop followed by a throw. A plain loop also avoids any question of telling a default struct from a found one.

Reporting the absent key covers only half of a typing mistake. Suppose the last row, Nad50000 with Roky22_24 and 82149m, were entered with Od10000Do49999 as its size. The table would then hold two rows for Od10000Do49999 and Roky22_24. The lookup for that pair would still return 46755m from the earlier row and the second would stay hidden, while Nad50000 for the same period would come back as 0m. With only the lookup changed, the error would surface only when somebody asks for the size that vanished.

So GenerovatCiselnik also has its rows checked before it returns them. In the mistyped example the first read of Koeficienty throws an InvalidOperationException saying that there are 2 rows for VelikostObce=Od10000Do49999, PrumerRoky=Roky22_24 where exactly one is expected. The same pass rejects a value of zero or less, since a row holding 0m would bring back the silent zero product through another door. InvalidOperationException fits here because no argument is at fault; the built-in data is.

The check belongs at construction and not in every lookup. The rows are written in GenerovatCiselnik, so that is where a mistake enters, and one pass there finds it whichever key is requested first. The getter assigns _koeficienty only after GenerovatCiselnik returns, so a rejected table is never cached, and the next read builds it and fails again with the same message. The getter's comment says the method runs once, which is no longer strictly true after a failure, so it needs rewording, as does the header's remark about returning zero.

There is one limit I accept. Koeficienty hands out the live list, and code that adds rows through it later is not checked. For such rows NajdiHodnotu keeps returning the first hit, as it does now, and a zero put in that way is returned as a zero. Closing that would mean changing what the public property exposes, which is a separate decision and could break users of the list.

The visible consequence for Vypocet is that the calculation now stops with an exception where it used to finish with zero. That is the purpose, but it still has to be checked whether something above it catches exceptions and shows the message sensibly. Its call compiles as it stands, because the signature of NajdiHodnotu does not change.

Tests should pin the found values first: Od10000Do49999 with Roky21_23 gives 42520m and Nad50000 with Roky22_24 gives 82149m. Reading Koeficienty without an exception confirms that the rows as entered pass the check, which the header's one row per size and period leads me to expect. An undefined period should give KeyNotFoundException with both keys in the message, and an undefined size with Roky22_24 should give the variant that lists sizes.

@@ -3,9 +3,11 @@
  * averaging period, with one row per size for each of six periods. Koeficienty creates the list
  * through GenerovatCiselnik the first time it is read and returns that same cached list
  * afterwards. NajdiHodnotu filters the cached rows by both keys and returns the value of the first
- * hit, or zero when none matches.
+ * hit. A key pair without a row is reported as a KeyNotFoundException, and a table that repeats a
+ * key pair or holds a value that is not positive is rejected when it is built.
  */
 using Chranene_Obydli.Entity;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,12 +31,18 @@
         /// searches, so changes made through the public property persist for all later calls.
         /// </summary>
         private static List<SKoeficientyPrumCenaDomuCR> _koeficienty;
+        /// <summary>
+        /// The cached rows, built and checked on the first read.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The built table repeats a key pair or holds a value that is not positive.
+        /// </exception>
         public static List<SKoeficientyPrumCenaDomuCR> Koeficienty
         {
             get
             {
-                // The null check means GenerovatCiselnik runs once; after that the same list is
-                // returned.
+                // The null check means GenerovatCiselnik runs until it succeeds once; after that the
+                // same list is returned. A rejected table is never stored.
                 if (_koeficienty == null)
                 {
                     _koeficienty = GenerovatCiselnik();
@@ -52,7 +60,8 @@
 
         /// <summary>
         /// Builds a fresh list each time it runs, with four rows per period in the size order
-        /// Do1999, Od2000Do9999, Od10000Do49999, Nad50000.
+        /// Do1999, Od2000Do9999, Od10000Do49999, Nad50000. The rows pass through
+        /// ZkontrolovatCiselnik before they are returned.
         /// </summary>
         private static List<SKoeficientyPrumCenaDomuCR> GenerovatCiselnik()
         {
@@ -88,17 +97,68 @@
                 new SKoeficientyPrumCenaDomuCR(EVelikostObce.Od10000Do49999,EPrumerRoky.Roky22_24,46755m),
                 new SKoeficientyPrumCenaDomuCR(EVelikostObce.Nad50000,EPrumerRoky.Roky22_24,82149m)
             };
+            ZkontrolovatCiselnik(koeficientyCzNar);
             return koeficientyCzNar;
         }
 
+        /// <summary>
+        /// Rejects rows that would spoil a lookup unnoticed: a key pair entered twice hides the
+        /// later row, and a value of zero or less makes the caller's product meaningless.
+        /// </summary>
+        private static void ZkontrolovatCiselnik(List<SKoeficientyPrumCenaDomuCR> koeficienty)
+        {
+            foreach (var skupina in koeficienty.GroupBy(k => new { k.VelikostObce, k.PrumerRoky }))
+            {
+                if (skupina.Count() > 1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "SKoeficientyPrumCenaDomuCR has {0} rows for VelikostObce={1}, PrumerRoky={2}; exactly one is expected.",
+                        skupina.Count(), skupina.Key.VelikostObce, skupina.Key.PrumerRoky));
+                }
+
+                var hodnota = skupina.First().Hodnota;
+                if (hodnota <= 0m)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "SKoeficientyPrumCenaDomuCR has the value {0} for VelikostObce={1}, PrumerRoky={2}; a positive value is expected.",
+                        hodnota, skupina.Key.VelikostObce, skupina.Key.PrumerRoky));
+                }
+            }
+        }
+
+        /// <exception cref="KeyNotFoundException">
+        /// The table has no row for the given pair of keys.
+        /// </exception>
         public static decimal NajdiHodnotu(EVelikostObce velikostObce, EPrumerRoky prumerRoky)
         {
-            // A key pair absent from the table makes FirstOrDefault return
-            // default(SKoeficientyPrumCenaDomuCR), so the result is 0m instead of an exception.
             // Example: Od10000Do49999 with Roky21_23 finds the row holding 42520m.
-            return Koeficienty
-                .FirstOrDefault(k => k.VelikostObce == velikostObce && k.PrumerRoky == prumerRoky)
-                .Hodnota;
+            foreach (var radek in Koeficienty)
+            {
+                if (radek.VelikostObce == velikostObce && radek.PrumerRoky == prumerRoky)
+                {
+                    return radek.Hodnota;
+                }
+            }
+
+            throw new KeyNotFoundException(PopisChybejiciRadek(velikostObce, prumerRoky));
+        }
+
+        /// <summary>
+        /// Tells a period that is missing altogether from a single size missing within a period.
+        /// </summary>
+        private static string PopisChybejiciRadek(EVelikostObce velikostObce, EPrumerRoky prumerRoky)
+        {
+            var velikosti = Koeficienty
+                .Where(k => k.PrumerRoky == prumerRoky)
+                .Select(k => k.VelikostObce)
+                .ToList();
+            var zadano = velikosti.Count > 0
+                ? "sizes entered for this period: " + string.Join(", ", velikosti)
+                : "periods entered: " + string.Join(", ", Koeficienty.Select(k => k.PrumerRoky).Distinct());
+
+            return string.Format(
+                "SKoeficientyPrumCenaDomuCR has no row for VelikostObce={0}, PrumerRoky={1}; {2}.",
+                velikostObce, prumerRoky, zadano);
         }
     }
 }
